A label with long text runs straight past the edge of its panel, because the string is always measured and drawn as one line unless the caller puts line breaks in it by hand. Callers that show changing values or longer descriptions have no way to keep them inside a fixed width. Add an optional maximum width: when it is set, the text breaks at spaces so that no line is wider than that width where possible. Width, height and centering must use the wrapped result. Existing labels must look and measure exactly as they do today.

SimpleText holds one string, a font, a color and a few flags, and draws the string at the parent position plus Position. The size is measured lazily. SetText and SetSpriteFont set _needsMeasuring only when the value really changes. GetWidth, GetHeight and Draw each carry their own copy of the same block: if _needsMeasuring is set, call _spriteFont.MeasureString(_text), store the result in _measuredSize and clear the flag. Every DrawString call then passes _text as it stands.

So the layout is always one line, apart from explicit newlines in the string. Nothing limits the width. A label whose text grows, such as a number set through SetText or a longer description, pushes past whatever frame it sits in. The only workaround is for every caller to measure the text itself and insert '\n'. That is awkward, and it breaks again as soon as the font changes through SetSpriteFont.

I want an optional maximum width that belongs to the text object. When it is zero or less, which is the default, nothing changes. When it is positive, the string is broken at spaces into lines no wider than the limit. The wrapped form is then what gets measured and drawn. GetText still returns the original, unwrapped string, so callers that read the label back get what they set.

The wrapped string depends on three things: the text, the font and the width. _needsMeasuring is already raised whenever the text or font changes, so the cheapest correct design is to let wrapping ride on that same flag. A new setter for the width raises the flag only when the value changes, like the other two setters. The next measurement then rewraps and remeasures together. I keep the wrapped result in a new private field next to _measuredSize. Draw uses it and never rewraps on its own. That keeps the existing rule that a frame which changes nothing does no text work at all.

With that, the three copies of the measuring block become a problem. Each one would need the same rewrap step, and leaving one out would make Draw and GetWidth disagree. I fold them into one private method that rewraps, measures the wrapped text and clears the flag. GetWidth, GetHeight and Draw each call it once. This is part of the feature rather than a separate cleanup. Without it the wrap would have to be written three times.

The wrap walks the text one paragraph at a time, splitting on '\n' so that explicit breaks the caller already uses are kept. Within a paragraph it splits on ' ' and builds lines greedily. It tries the current line plus a space plus the next word and measures that candidate with the same font. If the candidate is wider than the limit and the current line is not empty, the current line is closed with a newline and the word starts the next line. Otherwise the candidate becomes the line. The space at a break is dropped, so no line starts or ends with the space it was broken at.

A single word wider than the limit stays on its own line and overflows. I do not split words into characters. Breaking a word like "Saturation" in the middle looks worse than letting it stick out, and the caller can widen the limit. Splitting on ' ' keeps empty entries for doubled spaces, and joining them back with " " reproduces the original spacing on lines that do not break. An empty string or a disabled width returns the input unchanged. That means the default path hands exactly _text to MeasureString and DrawString, as it does now.

I considered wrapping in Draw on each frame against the current width instead of caching. That would call MeasureString once per word every frame and defeat the caching this class was written around. I also considered making the width a public field like Position. A field cannot mark the cache stale, so I use a setter, and a matching getter in the same GetText style.

Centering stays at block level. The block's measured width and height are used to center on each axis, as today. Lines inside a wrapped block are left-aligned relative to the block's left edge. That is how a string with hand-written newlines is probably laid out now by DrawString, so wrapped text behaves the same as text the caller breaks by hand. Per-line centering would be a separate decision.

For an example, take a label with horizontal centering at Position.X 40, drawn with parent X 100 and a limit of 60. Suppose "Energy" measures 40 wide and "Energy drain" measures 75. Today "Energy drain" is one line 75 wide, and x is 100 + 40 − 37.5 = 102.5. With the limit, "Energy drain" is over 60 and the line "Energy" is not empty, so the text becomes "Energy\ndrain". The width is now that of the wider of the two lines, 40 if "drain" is narrower. x becomes 100 + 40 − 20 = 120, and the height roughly doubles, so vertical centering moves the block up by about half a line.

The constructor with all the flags gets one more optional parameter at the end for the width, defaulting to 0. Existing calls pass the flags either by position, like the labels built with true, true, or by name, like shadow: true, boldShadow: true. Both still bind the same way and keep wrapping off. The four-argument constructor leaves the width at its default, and its summary comment is extended to say so. A four-argument call still prefers that overload because it needs no defaults.

The shadow code does not change in meaning. The diagonal copy, the two bold-shadow copies and the main text switch from _text to the wrapped string, still at the same truncated pixel positions and in the same order. The comments about the shadow offset, the alpha scaling and the main text drawn last stay true. The file's header comment and the summary on _measuredSize need updating to mention wrapping and the new setter.

I need System.Text for StringBuilder. The wrap appends lines and newlines, and a builder avoids repeated string concatenation for the finished result. Concatenation is still used for each candidate line, because the candidate has to be measured anyway.

Tests should pin down several things. With the width unset, GetWidth and GetHeight equal MeasureString of the raw text. Setting a width smaller than a two-word string raises GetHeight and lowers or keeps GetWidth. Setting the same width twice, or the same text, does not remeasure. Changing the font after setting a width rewraps on the next GetWidth. A single overlong word produces one line whose width exceeds the limit. Explicit newlines survive wrapping. GetText returns the unwrapped string in every case.

@@ -1,9 +1,11 @@
 /*
  * Holds one positioned string with its font and color, and draws it relative to a parent position,
- * optionally centered on either axis and with a one-pixel black drop shadow. The text size is
- * measured lazily: SetText and SetSpriteFont mark the cached size stale only when the value
- * actually changes, and the next GetWidth, GetHeight or Draw remeasures once.
+ * optionally centered on either axis, optionally wrapped at spaces to a maximum width, and with a
+ * one-pixel black drop shadow. The text size is measured lazily: SetText, SetSpriteFont and
+ * SetMaxWidth mark the cached size stale only when the value actually changes, and the next
+ * GetWidth, GetHeight or Draw rewraps and remeasures once.
  */
+using System.Text;
 using FontStashSharp;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,15 +28,26 @@
         private bool _shadow;
         private bool _boldShadow;
 
+        /// <summary>
+        /// Widest a line may be before the text breaks at a space; zero or less turns wrapping off.
+        /// A single word wider than this stays on its own line.
+        /// </summary>
+        private float _maxWidth;
+
         //Optimization stuff
         private bool _needsMeasuring = true;
         /// <summary>
-        /// Cached MeasureString result, valid only while _needsMeasuring is false.
+        /// Cached MeasureString result of the wrapped text, valid only while _needsMeasuring is false.
         /// </summary>
         private Vector2 _measuredSize = Vector2.Zero;
-
-        /// <summary>
-        /// Leaves the centering and shadow flags false.
+        /// <summary>
+        /// The text as drawn, with line breaks inserted by wrapping; valid only while
+        /// _needsMeasuring is false.
+        /// </summary>
+        private string _wrappedText;
+
+        /// <summary>
+        /// Leaves the centering and shadow flags false and wrapping off.
         /// </summary>
         public SimpleText(string text, Vector2 position, SpriteFontBase spriteFont, Color textColor)
         {
@@ -44,8 +57,9 @@
             TextColor = textColor;
         }
 
-        public SimpleText(string text, Vector2 position, SpriteFontBase spriteFont, Color textColor, bool horizCentered = false, bool vertCentered = false, bool shadow = false, bool boldShadow = false)
-        {
+        public SimpleText(string text, Vector2 position, SpriteFontBase spriteFont, Color textColor, bool horizCentered = false, bool vertCentered = false, bool shadow = false, bool boldShadow = false, float maxWidth = 0f)
+        {
+            _maxWidth = maxWidth;
             _shadow = shadow;
             _boldShadow = boldShadow;
             _text = text;
@@ -61,6 +75,24 @@
             return _text;
         }
 
+        public float GetMaxWidth()
+        {
+            return _maxWidth;
+        }
+
+        /// <summary>
+        /// Sets the widest a line may be before the text breaks at a space; zero or less turns
+        /// wrapping off.
+        /// </summary>
+        public void SetMaxWidth(float maxWidth)
+        {
+            if (maxWidth != _maxWidth)
+            {
+                _maxWidth = maxWidth;
+                _needsMeasuring = true;
+            }
+        }
+
         public void SetSpriteFont(SpriteFontBase spriteFont)
         {
             if (spriteFont != _spriteFont)
@@ -83,31 +115,70 @@
 
         public float GetWidth()
         {
+            EnsureMeasured();
+            return _measuredSize.X;
+        }
+
+        public float GetHeight()
+        {
+            EnsureMeasured();
+            return _measuredSize.Y;
+        }
+
+        private void EnsureMeasured()
+        {
             if (_needsMeasuring)
             {
-                _measuredSize = _spriteFont.MeasureString(_text);
+                _wrappedText = Wrap(_text);
+                _measuredSize = _spriteFont.MeasureString(_wrappedText);
                 _needsMeasuring = false;
             }
-            return _measuredSize.X;
-        }
-
-        public float GetHeight()
-        {
-            if (_needsMeasuring)
-            {
-                _measuredSize = _spriteFont.MeasureString(_text);
-                _needsMeasuring = false;
-            }
-            return _measuredSize.Y;
+        }
+
+        /// <summary>
+        /// Breaks each paragraph at spaces so no line is wider than _maxWidth, keeping explicit
+        /// newlines. The space at a break is dropped.
+        /// </summary>
+        private string Wrap(string text)
+        {
+            if (_maxWidth <= 0f || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = text.Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                {
+                    result.Append('\n');
+                }
+
+                string[] words = paragraphs[p].Split(' ');
+                string line = words[0];
+                for (int w = 1; w < words.Length; w++)
+                {
+                    string candidate = line + " " + words[w];
+                    if (line.Length > 0 && _spriteFont.MeasureString(candidate).X > _maxWidth)
+                    {
+                        result.Append(line);
+                        result.Append('\n');
+                        line = words[w];
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+                result.Append(line);
+            }
+            return result.ToString();
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 parentPosition)
         {
-            if (_needsMeasuring)
-            {
-                _measuredSize = _spriteFont.MeasureString(_text);
-                _needsMeasuring = false;
-            }
+            EnsureMeasured();
 
             float x;
             if (_horizCentered)
@@ -135,17 +206,17 @@
                 // The shadow sits one pixel down and right in black, scaled by the text's alpha so
                 // it fades with the text; alpha 128 gives roughly half-opacity black. Coordinates
                 // are truncated to whole pixels.
-                spriteBatch.DrawString(_spriteFont, _text, new Vector2((int)x + 1, (int)y + 1), Color.Black * (TextColor.A / 255f));
+                spriteBatch.DrawString(_spriteFont, _wrappedText, new Vector2((int)x + 1, (int)y + 1), Color.Black * (TextColor.A / 255f));
                 if (_boldShadow)
                 {
                     // The bold shadow adds copies offset only right and only down, filling the
                     // L-shaped gap next to the diagonal copy.
-                    spriteBatch.DrawString(_spriteFont, _text, new Vector2((int)x + 1, (int)y), Color.Black * (TextColor.A / 255f));
-                    spriteBatch.DrawString(_spriteFont, _text, new Vector2((int)x, (int)y + 1), Color.Black * (TextColor.A / 255f));
+                    spriteBatch.DrawString(_spriteFont, _wrappedText, new Vector2((int)x + 1, (int)y), Color.Black * (TextColor.A / 255f));
+                    spriteBatch.DrawString(_spriteFont, _wrappedText, new Vector2((int)x, (int)y + 1), Color.Black * (TextColor.A / 255f));
                 }
             }
             // The main text is drawn last so it stays above every shadow copy.
-            spriteBatch.DrawString(_spriteFont, _text, new Vector2((int)x, (int)y), TextColor);
+            spriteBatch.DrawString(_spriteFont, _wrappedText, new Vector2((int)x, (int)y), TextColor);
         }
     }
 }
